The equipment bonuses of a single main slot are spread over four parallel arrays in MonsterEquipment, linked only by a shared index. Declaring, resetting, filling and reading them all repeat the same four-way work, so anyone adding or adjusting a bonus has to keep every copy in step, and a missed reset would leave a stale value behind. Please make one main slot's bonuses a single unit that is cleared, stored and looked up as a whole. Callers must notice nothing: same public methods, same values, and still zero for any index that is not a main slot.

The class caches what InitStatus works out, and it does so in attackEffect, defenseEffect, hpEffect and skillDropEffect, four arrays all sized by UserData.MAX_MAIN_MONSTER. Nothing in the types says that element i of each belongs with element i of the others. That is the real subject of this class, the bonus one main slot gets from its equipment, and it has no name in the code.

The cost shows up wherever the arrays are touched. InitStatus opens each pass with four separate zero assignments, then later declares atk, def and hp only to receive the out parameters and copy them on, one array at a time. Each getter then repeats the same isMainIndex test with its own array and its own zero. A fifth bonus would need a new array, a new reset, a new store and a new guarded read, and the compiler would not complain if the reset were forgotten.

The forgotten reset is the one that worries me most, because the comment above the zero assignments explains that they exist to stop stale bonuses surviving after a wearer or its equipment is removed. The present code does reset all four, so there is no wrong result today. The weakness is that this guarantee depends on a hand-kept list of assignments, when it could follow from replacing one value.

So I want a small private struct, EquipEffect, with attack, defense, hp and skillDrop, and one array of it called effects. A struct suits this better than a class: a new array of structs already holds all-zero elements, which matches what new uint and float arrays give today, so a getter called before InitStatus still returns zero. With a class, every element would start as null and each read would need a null test or the constructor would need a fill loop. The struct stays private, since the public surface for reading the bonuses is the four getters and nobody outside needs the grouped form.

The reset becomes a single assignment of new EquipEffect() to effects[i], and it stays exactly where the four assignments are, ahead of reading wearer and equip. I did consider dropping it and assigning only once at the end of the pass, with an empty value for the case that leaves through continue. That would be shorter, but it changes what remains if getEquipEffect throws: today the slot being worked on has already been zeroed by then, and with a single late assignment it would keep its previous bonuses. Keeping the early reset avoids that difference.

For the calculation I use a local effect and pass its fields straight to the call as out arguments, with the return value going into effect.skillDrop. The fields are uint, the same type as the locals they replace, so they fit the out parameters. The compiler treats a struct local as assigned once every field is assigned, so no initialiser is needed before the copy into effects[i]. That also gives a useful check: a field added to the struct and left unset here would fail to compile, not quietly read as zero.

I could pass out effects[i].attack and the others directly and skip the local. I prefer the local because it keeps the present order, in which the cache receives values only after the call has returned. Writing through the array would let a call that fails partway leave some of the bonuses filled in, and it is harder to read besides.

On the reading side, a private effectAt does the range decision once and returns either the stored element or an empty EquipEffect. Each getter then just picks its field. isMainIndex stays as it is and remains the only judge of the range, so the boundary cannot move by accident. The comment about equipment-slot indices yielding zero moves to effectAt, where it covers all four getters; at present it sits inside the attack getter although the others behave the same way.

Take a main slot 0 whose equipment returns 0.5 and hands back 30, 20 and 100 for attack, defense and HP. Today those land in four arrays at index 0, and the getters return 30, 20, 100 and 0.5. Afterwards they are the four fields of effects[0], and the getters return the same numbers. If the equipment in that slot is then set to null and InitStatus runs again, today the four zero assignments clear index 0 before the pass gives up on it; afterwards the one struct assignment does so, and every getter gives zero.

Now take index 5, which the class description places among the equipment slots 4 to 7. GetAttackEffectAt(5) today gets false from isMainIndex and returns 0, and GetSkillDropEffectAt(5) returns 0.0f. Afterwards effectAt(5) gives an empty EquipEffect, whose attack is 0 and whose skillDrop is 0.0f. A negative index takes the same route. The array is never indexed in either case, so there is still no exception.

The quest and monster-edit code calls these getters by index and adds the results into attack, defense and HP totals, so names, parameters and return types all have to stay put, and they do. Returning a struct by value copies four small fields per call and allocates nothing on the heap, which matters little here but means no new garbage in a Unity game. The opening file comment speaks of the getters reading cached arrays; with one array of effects that wording is off, so it should say cached effects.

A test should pin the behaviour that must not move: all four getters after InitStatus with a wearer and equipment present, zeros after either one is removed and InitStatus runs again, and zeros before InitStatus is ever called. It should also try -1, the last main index and the first equipment index on every getter, since all four now share one lookup. Giving the four bonuses distinct values is worthwhile, because the likeliest slip in this kind of change is a getter picking the wrong field.

@@ -2,7 +2,7 @@
  * Holds the monsters placed in each deck slot and caches, for every main slot, the bonuses granted
  * by the monster in its paired equipment slot. Callers fill slots with SetSlotMonster, or with
  * SetSlotMonsterPvP for an opponent, whose quest data is rebuilt in the owned-monster shape.
- * InitStatus must then be called, because the four getters only read the cached arrays and never
+ * InitStatus must then be called, because the four getters only read the cached effects and never
  * look at the slots themselves.
  */
 using UnityEngine;
@@ -14,14 +14,22 @@
 public class MonsterEquipment
 {
 	/// <summary>
+	/// メイン枠1つ分の装備効果. 初期値(すべて0)は装備効果なしを表します.
+	/// </summary>
+	private struct EquipEffect
+	{
+		public uint		attack;		///< 攻撃力の加算
+		public uint		defense;	///< 防御力の加算
+		public uint		hp;			///< HPの加算
+		public float	skillDrop;	///< スキルが溜まるまでの短縮
+	}
+
+	/// <summary>
 	/// InitStatus reads index i + MAX_MAIN_MONSTER from this array, so MAX_DECK_MONSTER must be at
 	/// least twice MAX_MAIN_MONSTER.
 	/// </summary>
 	private UserMonsterData.Info[]	slotMonster		= new UserMonsterData.Info[UserData.MAX_DECK_MONSTER];	///< 枠のモンスター
-	private uint[]					attackEffect	= new uint[UserData.MAX_MAIN_MONSTER];					///< 攻撃力の加算
-	private uint[]					defenseEffect	= new uint[UserData.MAX_MAIN_MONSTER];					///< 防御力の加算
-	private uint[]					hpEffect		= new uint[UserData.MAX_MAIN_MONSTER];					///< HPの加算
-	private float[]					skillDropEffect	= new float[UserData.MAX_MAIN_MONSTER];				///< スキルが溜まるまでの短縮
+	private EquipEffect[]			effects			= new EquipEffect[UserData.MAX_MAIN_MONSTER];			///< メイン枠ごとの装備効果
 
 	/// <summary>
 	/// 枠のモンスターを設定します(空き枠はnull). InitStatusで効果を計算し直してください.
@@ -70,10 +78,7 @@
 		{
 			// Each main slot is reset first, so a slot whose wearer or equipment was removed since
 			// the last call ends with zero bonuses instead of stale ones.
-			attackEffect[i]		= 0;
-			defenseEffect[i]	= 0;
-			hpEffect[i]			= 0;
-			skillDropEffect[i]	= 0.0f;
+			effects[i] = new EquipEffect();
 
 			UserMonsterData.Info wearer	= slotMonster[i];
 			UserMonsterData.Info equip	= slotMonster[i + UserData.MAX_MAIN_MONSTER];
@@ -82,42 +87,47 @@
 			{
 				continue;
 			}
-			uint atk;
-			uint def;
-			uint hp;
 			// The equipment computes its effect against the wearer: the return value is the skill
-			// shortening, and attack, defense and HP come back through the out parameters.
-			skillDropEffect[i]	= equip.getEquipEffect(wearer, out atk, out def, out hp);
-			attackEffect[i]		= atk;
-			defenseEffect[i]	= def;
-			hpEffect[i]			= hp;
+			// shortening, and attack, defense and HP come back through the out parameters. The
+			// cache is written only after the call has returned.
+			EquipEffect effect;
+			effect.skillDrop	= equip.getEquipEffect(wearer, out effect.attack, out effect.defense, out effect.hp);
+			effects[i]			= effect;
 		}
 	}
 
 	/// <summary> メイン枠の攻撃力の加算 </summary>
 	public uint GetAttackEffectAt(int index)
 	{
-		// Any index outside the main range, including equipment-slot indices, yields zero instead
-		// of throwing.
-		return isMainIndex(index) ? attackEffect[index] : 0;
+		return effectAt(index).attack;
 	}
 
 	/// <summary> メイン枠の防御力の加算 </summary>
 	public uint GetDefenseEffectAt(int index)
 	{
-		return isMainIndex(index) ? defenseEffect[index] : 0;
+		return effectAt(index).defense;
 	}
 
 	/// <summary> メイン枠のHPの加算 </summary>
 	public uint GetHPEffectAt(int index)
 	{
-		return isMainIndex(index) ? hpEffect[index] : 0;
+		return effectAt(index).hp;
 	}
 
 	/// <summary> メイン枠のスキルが溜まるまでの短縮 </summary>
 	public float GetSkillDropEffectAt(int index)
 	{
-		return isMainIndex(index) ? skillDropEffect[index] : 0.0f;
+		return effectAt(index).skillDrop;
+	}
+
+	/// <summary>
+	/// メイン枠の装備効果を返します. メイン枠以外は装備効果なしになります.
+	/// </summary>
+	private EquipEffect effectAt(int index)
+	{
+		// Any index outside the main range, including equipment-slot indices, yields an all-zero
+		// effect instead of throwing.
+		return isMainIndex(index) ? effects[index] : new EquipEffect();
 	}
 
 	private bool isMainIndex(int index)
